When a linked spectral region fails validation, the error is always the same sentence about a strictly monotonic ppm axis, matching acquisitions and source evidence. It never says which requirement was broken, and it does not mention the size limits, finite values or the hash format at all. The error should state the specific problem, with the position or counts where they apply, so that bad input can be corrected. What is accepted or refused must not change.

Validate puts every requirement except the two null checks into one condition: axis length, number of spectra, total size, finite ppm values, row shape and content, axis direction, hash format and evidence. Any of them leads to the same ArgumentException text. That text covers the axis order, the acquisitions and the evidence, but leaves out the size limits, non-finite numbers and the form of the hash. For an oversized region the message is actively misleading, because it sends the reader to an axis order that may be perfectly good.

Take a strictly descending axis of 10001 points with eight matching spectra. Today the n > 10000 test refuses it and the caller reads about a strictly monotonic axis. Under the new code the same sentence is followed by "The ppm axis has 10001 points; 2 to 10000 are allowed." Or take an axis of 4.0, 3.0, 3.5 with otherwise valid data. Today the sentence happens to be relevant but gives no position; afterwards it ends with "The ppm axis stops being strictly descending at index 2."

I split the condition into separate checks in the order in which it evaluates them now, and each throws with its own detail. I considered returning a list of all faults, but the later checks lean on the earlier ones: comparing neighbouring ppm values only makes sense once there are at least two and all are finite. Stopping at the first fault keeps that dependency simple. The existing sentence stays as the opening of every message, so anything that searches for it still finds it, although code comparing the whole message would notice the longer text. The exception type remains ArgumentException, and null arrays still raise ArgumentNullException. The signal code calls Validate with the length of its BSi array and takes no result from it, so that call needs no change.

The axis check is the one place where the logic takes a new shape. The present lines ask whether all neighbouring pairs fall or all of them rise. I take the direction from the first pair and look for the first later pair that disagrees, which accepts exactly the same finite axes. If the first two values are equal, the direction counts as ascending and the loop fails at index 1, so a flat start is still refused. NaN cannot slip through those comparisons, because the finite check runs before them.

The two limits become named constants, since each now appears both in a test and in its message and the two should not drift apart. The long multiplication stays, so 10000 points with 400 acquisitions still passes and 401 is still refused. The hash message deliberately does not repeat the offending value, and indices are zero-based to match the arrays. The comments describing a single undifferentiated failure need rewording too.

Tests should trigger each fault on its own and check the exception type, the unchanged opening sentence and the detail, including the index for a missing row, a short row and a non-finite intensity. They should also pin the accepted edges: a two-point axis, both axis directions and the exact 4000000-value size. One case with two faults, such as a bad hash together with a short row, should confirm that the row is the one reported.

@@ -1,6 +1,7 @@
 /*
  * Two records: a spectral region that ties a ppm axis to one spectrum per acquisition, with a
- * source hash and evidence, and that can be deep-copied and validated; and a per-method review
+ * source hash and evidence, and that can be deep-copied and validated, with an error that states
+ * the first requirement that is not met; and a per-method review
  * that holds settings, fit statistics, distribution arrays and warnings. Its optional
  * forward-model and regularization properties are left out of System.Text.Json output when null.
  */
@@ -16,6 +17,10 @@
 
 public sealed record WorkbenchSpectralRegion(double[] Ppm, double[][] Spectra,
                                              string SourceHash, string Evidence) {
+    private const int MaxPoints = 10000;
+    private const long MaxValues = 4000000;
+    private static ArgumentException Invalid(string detail) =>
+        new("Linked spectral region requires a strictly monotonic ppm axis, matching signed acquisitions and source evidence. " + detail);
     /// <summary>
     /// `with` alone would share the arrays, so the axis and every spectrum row are copied; later
     /// changes to the source arrays do not reach the snapshot.
@@ -27,16 +32,34 @@
     public void Validate(int acquisitions) {
         ArgumentNullException.ThrowIfNull(Ppm);
         ArgumentNullException.ThrowIfNull(Spectra);
-        // Null arrays throw ArgumentNullException, and every other failure throws a single
-        // ArgumentException.
+        // Null arrays throw ArgumentNullException. Every other failure throws ArgumentException with
+        // the same opening sentence, followed by the first requirement that is not met.
         int n = Ppm.Length;
+        if (n < 2 || n > MaxPoints)
+            throw Invalid($"The ppm axis has {n} points; 2 to {MaxPoints} are allowed.");
+        if (Spectra.Length != acquisitions)
+            throw Invalid($"The number of spectra is {Spectra.Length}, but the number of acquisitions is {acquisitions}.");
         // The long cast keeps the size product from overflowing: 10000 points × 400 acquisitions
         // is exactly 4,000,000 and passes, while 401 acquisitions throws.
-        if (n < 2 || n > 10000 || Spectra.Length != acquisitions || (long)Ppm.Length*acquisitions > 4000000 || Ppm.Any(p=>!double.IsFinite(p)) ||
-            Spectra.Any(r=>r is null || r.Length!=Ppm.Length || r.Any(v=>!double.IsFinite(v))) ||
-            (!Ppm.Zip(Ppm.Skip(1)).All(p=>p.First>p.Second) && !Ppm.Zip(Ppm.Skip(1)).All(p=>p.First<p.Second)) || SourceHash is null ||
-            !System.Text.RegularExpressions.Regex.IsMatch(SourceHash,@"\A[0-9A-Fa-f]{64}\z") || string.IsNullOrWhiteSpace(Evidence))
-            throw new ArgumentException("Linked spectral region requires a strictly monotonic ppm axis, matching signed acquisitions and source evidence.");
+        if ((long)n*acquisitions > MaxValues)
+            throw Invalid($"{n} points in each of {acquisitions} acquisitions exceed the limit of {MaxValues} values.");
+        int bad = Array.FindIndex(Ppm, p=>!double.IsFinite(p));
+        if (bad >= 0) throw Invalid($"The ppm value at index {bad} is not finite.");
+        for (int a = 0; a < Spectra.Length; a++) {
+            double[]? row = Spectra[a];
+            if (row is null) throw Invalid($"The spectrum at index {a} is missing.");
+            if (row.Length != n) throw Invalid($"The spectrum at index {a} has {row.Length} points, but the ppm axis has {n}.");
+            bad = Array.FindIndex(row, v=>!double.IsFinite(v));
+            if (bad >= 0) throw Invalid($"The spectrum at index {a} has a non-finite value at point index {bad}.");
+        }
+        // The first pair sets the direction; equal neighbours fail in either direction.
+        bool descending = Ppm[0] > Ppm[1];
+        for (int i = 1; i < n; i++)
+            if (descending ? Ppm[i-1] <= Ppm[i] : Ppm[i-1] >= Ppm[i])
+                throw Invalid($"The ppm axis stops being strictly {(descending ? "descending" : "ascending")} at index {i}.");
+        if (SourceHash is null || !System.Text.RegularExpressions.Regex.IsMatch(SourceHash,@"\A[0-9A-Fa-f]{64}\z"))
+            throw Invalid("The source hash is not 64 hexadecimal digits.");
+        if (string.IsNullOrWhiteSpace(Evidence)) throw Invalid("The source evidence is blank.");
     }
 }
 public sealed record MethodReview(string Method,string SettingsHash,AnalysisSettings Settings,bool Converged,string Status,double? MeanD,double? PeakD,
